When Chartboost fails to load an interstitial, for example because the device is offline at launch, the manager does nothing about it. No new cache is tried until the game next calls ShowInterstitial, and that call only checks whether an ad is ready at that moment. So the first eligible ad break usually shows nothing. After a failed load, the manager should retry caching on its own a few times, waiting longer before each attempt, so that an ad is more likely to be ready when it is wanted. It should not retry endlessly on a device that stays offline.

At present caching happens in only two places. Init starts CacheInterstitialWhenReady once at launch. ShowInterstitial starts it again at the end of every call that passes the launch and install-date gate and the purchase check. CacheInterstitialWhenReady waits while displayingInterstitial is true and then calls CBExternal.cacheInterstitial(adLocation). Nothing listens for how that cache request ends. Init subscribes only to didDisplayInterstitial and didDismissInterstitial, so a failed load goes unnoticed and the manager still has no ad ready.

That matters most because of how ShowInterstitial decides whether to show. It calls CBExternal.hasInterstitial(adLocation) and shows only if that is true. A failed cache therefore means the next ad break is simply skipped. Only then does a new cache get requested, and it is useful one ad break later at the earliest. Take a player on their third launch with no connection when the title scene loads. The Init cache fails. The connection returns a minute later, the player reaches an ad break, LaunchCount is 3 so the gate passes, hasInterstitial is false, nothing shows, and only now does caching start again.

The fix I want is to subscribe to the SDK's load-failure callback and schedule another cache attempt from there. I also want to hear the successful-cache callback, so that a success resets the attempt count. Chartboost's Unity plugin raises both events on the same static Chartboost class the file already uses for display and dismiss. didCacheInterstitial passes the CBLocation, and didFailToLoadInterstitial passes the CBLocation plus a CBImpressionError. I will subscribe in Init next to the two existing subscriptions.

The code suggests an easier option: call CBExternal.cacheInterstitial again directly inside the failure handler. I don't want that. On a device that stays offline, the failure would come back almost at once and turn into a tight loop of network requests and callbacks. A delay is needed, and the file already runs delayed work through coroutines with WaitForSeconds, so the retry will be a small coroutine too. After waiting, it yields to CacheInterstitialWhenReady rather than calling cacheInterstitial itself. That way a retry still respects the rule that nothing is cached while an interstitial is on screen.

The delay grows with each attempt: CACHE_RETRY_DELAY_SECONDS multiplied by the current retry count. With 30 seconds and a limit of three retries, the attempts come 30, 60 and 90 seconds after the respective failures. After the third retry fails, the manager stops trying on its own. A player who is offline for the whole session therefore triggers at most three extra requests between resets instead of a constant stream. The limit is MAXIMUM_CACHE_RETRIES, next to the existing timing constants, in the same const style.

Two pieces of state support this. cacheRetryCount counts retries since the last reset. cacheRetryPending is true while a retry coroutine is waiting out its delay. The pending flag matters because ShowInterstitial can start its own CacheInterstitialWhenReady while a retry is already waiting. If that request also failed, a second retry coroutine would start and the same backoff would effectively run twice. With the flag set, the failure handler ignores failures that come in while a retry is waiting. The coroutine clears the flag just before it hands off to the cache. A failure from the retry's own request can then schedule the next retry, even if the SDK reports it quickly.

Next is when the count should reset. A successful cache resets it in the didCacheInterstitial handler, which is the obvious case. I also reset it in ShowInterstitial, just before the existing StartCoroutine(CacheInterstitialWhenReady()). Without that, a session that used up its three retries early would never retry again, even after the player had been online for an hour, because no success would ever come to reset the count. Since each ad break asks for a new cache anyway, it is fair for each one to start a new retry budget. I am extending the existing comment there to say so, so it stays accurate.

Paying players are a case worth checking. ShowInterstitial returns before re-caching when StoreManager reports HasPurchased, so for them the reset in ShowInterstitial never runs. The Init cache, however, already runs for everyone today. So a paying player whose launch cache fails now gets up to three background retries where there were none before. That is at most three cache requests per session and no ad is ever shown, because the purchase check in ShowInterstitial is untouched. I am leaving the purchase gate exactly as it is.

I am not filtering callbacks by location. Every cache and show call in this manager uses the single adLocation built from AD_LOCATION, so any interstitial failure reported here is almost certainly for that location. If another location is ever added, the handlers should compare locations first, but nothing like that exists today. The failure handler logs the CBImpressionError and the current retry count only when Debug.isDebugBuild is true, matching how ShowInterstitial keeps its diagnostic lines out of release builds.

Some things stay as they are. The launch-count and install-date gate, the 180-second spacing between interstitials, the display and dismiss flags and the PlayerPrefs keys are all unchanged. The PlayerPrefs keys matter most, because saved data depends on them. The existing warning on CacheInterstitialWhenReady is still true: if the dismiss callback never fires, that loop waits forever. Because retries go through the same coroutine, a stuck display flag would also hold back retries. That is a separate problem and I am not addressing it here. The comment in Init gets a short addition saying that a failed load is retried a few times with a growing delay, so a reader of Init knows the launch cache is no longer a single attempt.

Here is a worked case under the new code. A launch fails to cache at time t. The handler finds no retry pending and a count of 0, so it raises the count to 1 and waits 30 seconds. At t+30 CacheInterstitialWhenReady requests again. If that succeeds, the count goes back to 0 and the ad break a minute later finds hasInterstitial true and shows the ad, provided the gate and the 180-second spacing allow it. If every retry fails, they run at t+30, then 60 seconds after that failure, then 90 seconds after the next. A fourth failure finds the count at 3 and schedules nothing more until ShowInterstitial resets it.

A test should check several things with stubbed SDK callbacks. One failure schedules exactly one retry. A failure that comes in while a retry is pending does not schedule a second one. The delays scale as 30, 60 and 90 seconds. Nothing is scheduled after the third consecutive failure. A didCacheInterstitial callback, or a ShowInterstitial call that passes the gate and the purchase check, resets the budget so that the next failure schedules a retry again. The test should also confirm that a retry does not call cacheInterstitial while displayingInterstitial is true.

@@ -15,9 +15,16 @@
     const int MINIMUM_DAYS_SINCE_INSTALL = 1;
     const int MINIMUM_LAUNCH_COUNT = 3;
     const float MINIMUM_SECONDS_BETWEEN_INTERSTITIALS=180f;
+    const float CACHE_RETRY_DELAY_SECONDS=30f;
+    const int MAXIMUM_CACHE_RETRIES=3;
 
     private bool displayingInterstitial=false;
     private DateTime interstitialLastShown=DateTime.MinValue;
+    /// <summary>
+    /// Failed loads retried since the last successful cache or ShowInterstitial call.
+    /// </summary>
+    private int cacheRetryCount=0;
+    private bool cacheRetryPending=false;
     /// <summary>
     /// Built when the field initialises, before Init, and reused for every cache and show call.
     /// </summary>
@@ -32,7 +39,10 @@
 
         Chartboost.didDisplayInterstitial+=DidDisplayInterstitial;
         Chartboost.didDismissInterstitial+=DidDismissInterstitial;
-        // Caching starts at launch so an ad can be ready by the first ShowInterstitial.
+        Chartboost.didCacheInterstitial+=DidCacheInterstitial;
+        Chartboost.didFailToLoadInterstitial+=DidFailToLoadInterstitial;
+        // Caching starts at launch so an ad can be ready by the first ShowInterstitial; a failed
+        // load is retried a few times with a growing delay.
         StartCoroutine(CacheInterstitialWhenReady());
     }
 
@@ -65,7 +75,8 @@
             }
 
             // Re-caches even when nothing was shown, because the coroutine waits out any ad still
-            // on screen.
+            // on screen. Each call also gives failed loads a fresh retry budget.
+            cacheRetryCount=0;
             StartCoroutine(CacheInterstitialWhenReady());
         }
     }
@@ -85,6 +96,19 @@
     }
 
     /// <summary>
+    /// Waits out the retry delay, which grows with each attempt, then caches again once no
+    /// interstitial is displaying.
+    /// </summary>
+    /// <returns>The coroutine enumerator.</returns>
+    private IEnumerator RetryCacheInterstitial() {
+        cacheRetryPending=true;
+        yield return new WaitForSeconds(CACHE_RETRY_DELAY_SECONDS*cacheRetryCount);
+        // Cleared before caching so a failure of this attempt can schedule the next one.
+        cacheRetryPending=false;
+        yield return StartCoroutine(CacheInterstitialWhenReady());
+    }
+
+    /// <summary>
     /// Callback for when an interstitial ad is displayed.
     /// </summary>
     /// <param name="location">The ad location.</param>
@@ -99,6 +123,31 @@
     /// <param name="location">The ad location.</param>
     private void DidDismissInterstitial(CBLocation location) {
         displayingInterstitial=false;
+    }
+
+    /// <summary>
+    /// Callback for when an interstitial ad finishes caching. Clears the retry count.
+    /// </summary>
+    /// <param name="location">The ad location.</param>
+    private void DidCacheInterstitial(CBLocation location) {
+        cacheRetryCount=0;
+    }
+
+    /// <summary>
+    /// Callback for when an interstitial ad fails to load. Schedules another cache attempt unless
+    /// one is already waiting or the retries are used up.
+    /// </summary>
+    /// <param name="location">The ad location.</param>
+    /// <param name="error">The reason the load failed.</param>
+    private void DidFailToLoadInterstitial(CBLocation location,CBImpressionError error) {
+        if(Debug.isDebugBuild) {
+            Debug.Log("Chartboost Interstitial failed to load: "+error+", retries so far = "+cacheRetryCount);
+        }
+
+        if(cacheRetryPending||cacheRetryCount>=MAXIMUM_CACHE_RETRIES) return;
+
+        cacheRetryCount++;
+        StartCoroutine(RetryCacheInterstitial());
     }
 
     //------------------------------------------------------------------
